The statement/note edit dialog forgets how the user left it. Each time it opens it starts on the first tab and at its smallest size, although the move direction, comment type and search history of the unit do come back. Anyone working through notes, or who widens the window to read long texts, has to repeat both steps for every unit. For the rest of the session the dialog should reopen on the tab and at the window size it last closed with, whichever unit it is opened for. SFC units must keep working, and a remembered size must still fit the screen.

The dialog already has a notion of state that outlives one showing. BackupDialogState hands the move type, the comment type and the search history to DialogRestoreData under the unit id, and RestoreDialogState feeds the same three values back into the operation control. Two things the user arranges just as deliberately are missing from that pair: which tab is in front and how large the window is.

The tab is lost because InitializeTabs ends with a plain assignment of 0 to SelectedIndex. The comment above it says what that means: the note tab for an SFC unit and the line statement tab for every other unit. Nothing there looks at what was open before. The size is lost because the constructor takes whatever size the form has been built with, stores it as MinimumSize, and leaves the window exactly there.

Take a user who reads notes in a ladder unit, closes the dialog and opens it for the next ladder unit. Under the present lines SelectedIndex becomes 0 and the line statement tab is in front again. With the new lines the name kept from the last close is that of the note page, IndexOfKey finds its position among the pages still present, and SelectedIndex gets that position instead. On the very first opening the kept name is null, so the result is 0 as it is today.

The obvious home for the two values would be DialogRestoreData, next to the other three. I decide against it. It would need new members on a class outside this form, and I would have to check whether its contents are written to disk before adding anything to it. Two private static fields in the form give what is asked for, memory for the session, and touch no stored data.

Keeping them for the session rather than per unit is also the better behaviour. The complaint is about moving from unit to unit, and a value filed under each unit id would not help the first time a unit is opened. A tab name and a size carry no reference to a unit or a project either, so they cannot go stale when another project is loaded.

I keep the page's Name and not its index, because indexes are not stable in this form. InitializeTabs removes the statement pages for SFC units, so the position that means notes in one unit means nothing in another. A name that is not among the remaining pages makes IndexOfKey return -1, and I turn that into 0, which is the tab chosen today.

SFC raises a second question, on the way out. Such a unit shows only the note tab, so the selected tab at close says nothing about what the user prefers. If I recorded it, a user who works on line statements and glances at one SFC unit would find the next ladder unit opening on notes. So the name is stored only when more than one page is shown. The size is stored in every case, since it means the same thing for all units.

Where the tab is selected matters. I could do it late in the constructor, beside the rest of the restoring, but changing SelectedIndex there may raise the selection event and notify the same control twice, once through the event and once through the explicit NotifySelected call. InitializeTabs already sets the starting index, so choosing a different value at that point keeps one place responsible for it. The existing NotifySelected call then reaches whichever control is current.

One consequence is that the line statement page may now stay unopened in a ladder unit, which could not happen while it was always the starting tab. The other pages are already in that position whenever the user never clicks them, so the edit controls probably cope with it. It still deserves a check with the note tab remembered and OK pressed straight away.

For the size, order is the main concern. MinimumSize must be taken from the size the form is built with, because the layout needs that much room. If the remembered size were applied first, a widened window would become the new minimum and the user could never shrink it again. RestoreWindowSize therefore runs right after the MinimumSize assignment, and the lower limit stays what it is now.

The remembered size also has to suit the screen the dialog is about to appear on, which may be a smaller one than last time. I limit it to the working area of the screen that holds the window active at construction, and use the primary screen if there is no such window. Suppose the minimum is 680 by 440, the last size was 1200 by 900 and the working area is 1024 by 728. Today the window opens at 680 by 440; with the new lines it opens at 1024 by 728. On a roomier screen it opens at 1200 by 900. If the working area is smaller than the minimum, the minimum wins, as it does now.

Saving belongs in BackupDialogState, which OnFormClosing calls just before the base handler. The comment there says it runs for every close that goes through, by OK or by Cancel, so the layout follows the same rule as the other settings and a close that the user calls off leaves the kept values alone. If the window is not in its normal state when it closes, I store the size from RestoreBounds, so a minimized or maximized extent is never remembered.

For callers nothing changes in shape. The constructor keeps its signature, so DialogController goes on creating the form with new StatementNoteEditForm(param) and gets the same first opening in a session. StatementNoteEditFormPrint derives from this form and will share the two static values, so the print variant opens on the same tab and at the same size as the ordinary dialog. I consider that right, as it is probably the same dialog to the user. All access happens while a window is being built or closed, presumably on the UI thread, so I see no need for locking.

A test should pin down a few cases. With nothing remembered, the first tab and the built size come up. After closing a ladder unit on the note tab, the next ladder unit starts there. After closing an SFC unit in between, the earlier ladder choice still holds. A size larger than the working area is cut to it, one below the minimum is raised to it, and MinimumSize itself is the same on the second opening as on the first. The comments in the header, in InitializeTabs and in OnFormClosing describe the old behaviour and have to follow.

@@ -7,7 +7,9 @@
  * control are forwarded to the edit control of the selected tab. OK validates and prepares every
  * tab, then writes them back through a StatementNoteWriter, retrying over successive loaded models
  * until every tab writes successfully. Closing with Cancel asks for confirmation if any tab was
- * edited, and every completed close saves the operation settings per unit.
+ * edited, and every completed close saves the operation settings per unit. The same close also
+ * keeps the selected tab and the window size in memory, and the next dialog opened in the session,
+ * for whichever unit, starts with them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,24 @@
         private StatementNoteEditOwnerWindow m_ownerWindow;
 
         /// <summary>
+        ///  前回閉じたときに選択されていたタブページの名前
+        /// </summary>
+        /// <remarks>
+        /// Holds the Name of the page and not its index, because the indexes shift when the
+        /// statement tabs are dropped for an SFC unit. Null until a dialog with several tabs has
+        /// been closed.
+        /// </remarks>
+        private static string s_lastTabPageName = null;
+
+        /// <summary>
+        ///  前回閉じたときのウィンドウサイズ
+        /// </summary>
+        /// <remarks>
+        /// Empty until a dialog has been closed in this session.
+        /// </remarks>
+        private static Size s_lastWindowSize = Size.Empty;
+
+        /// <summary>
         ///  ウィンドウのアクティブウィンドウを返す
         /// </summary>
         /// <returns>ウィンドウハンドル</returns>
@@ -101,6 +121,9 @@
             }
             // Optionの参照オブジェクトを渡す
             this.MinimumSize = this.Size;
+            // Must follow the line above: the minimum is the size the form is built with, never the
+            // remembered one, so an enlarged window can still be shrunk again.
+            RestoreWindowSize(activeHandle);
             // The option accessor goes to all four edit controls by field, including controls
             // whose tabs were removed for an SFC unit.
             this.m_lineStatementEditControl.setCommonOptionAccesser(param.PlatformAdapter.CommonOptionAccessor);
@@ -133,9 +156,27 @@
                 m_tabControl.Controls.Remove(m_iStatementTabPage);
             }
 
-            // Selects the first remaining tab, which is the note tab for SFC units and the line
-            // statement tab otherwise.
-            m_tabControl.SelectedIndex = 0;
+            // Selects the tab that was open when the dialog last closed. The constructor notifies
+            // the control of this tab once loading is done.
+            m_tabControl.SelectedIndex = GetInitialTabIndex();
+        }
+
+        /// <summary>
+        ///  最初に選択するタブのインデックスを取得する
+        /// </summary>
+        /// <returns>タブのインデックス</returns>
+        private int GetInitialTabIndex()
+        {
+            // Falls back to the first remaining tab, which is the note tab for SFC units and the
+            // line statement tab otherwise.
+            if (null == s_lastTabPageName)
+            {
+                return 0;
+            }
+
+            // The remembered page may have been removed for this unit; IndexOfKey is negative then.
+            int index = m_tabControl.TabPages.IndexOfKey(s_lastTabPageName);
+            return (0 <= index) ? index : 0;
         }
 
 
@@ -223,7 +264,7 @@
                 }
 
             // Runs for every close that goes through, OK or Cancel, so the operation settings
-            // persist per unit either way.
+            // persist per unit, and the tab and window size for the session, either way.
             BackupDialogState();
             base.OnFormClosing(e);
         }
@@ -775,6 +816,24 @@
             m_param.DialogRestoreData.StatementNoteEditCommentTypeStateSet(m_param.PouID, m_operationControl.GetCommentType());
             // 検索文字列コンボボックスの設定
             m_param.DialogRestoreData.StatementNoteEditSearchHistoryListSet(m_param.PouID, m_operationControl.GetFindHistoryList());
+            // 選択タブとウィンドウサイズ
+            BackupLayoutState();
+        }
+
+        /// <summary>
+        ///  選択タブとウィンドウサイズを記憶する
+        /// </summary>
+        private void BackupLayoutState()
+        {
+            // With a single tab, as for SFC units, the user had no choice, so the tab remembered
+            // from an earlier dialog is kept.
+            if (1 < m_tabControl.TabPages.Count)
+            {
+                s_lastTabPageName = m_tabControl.SelectedTab.Name;
+            }
+
+            // Outside the normal state the current size is not one the user has chosen.
+            s_lastWindowSize = (FormWindowState.Normal == this.WindowState) ? this.Size : this.RestoreBounds.Size;
         }
 
         /// <summary>
@@ -787,6 +846,26 @@
             m_param.DialogRestoreData.StatementNoteEditMoveTypeStateGet(m_param.PouID),
             m_param.DialogRestoreData.StatementNoteEditCommentTypeStateGet(m_param.PouID),
             m_param.DialogRestoreData.StatementNoteEditSearchHistoryListGet(m_param.PouID));
+        }
+
+        /// <summary>
+        ///  記憶したウィンドウサイズを復帰する
+        /// </summary>
+        /// <param name="ownerHandle">オーナーウィンドウのハンドル</param>
+        private void RestoreWindowSize(IntPtr ownerHandle)
+        {
+            if (s_lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The dialog may open on a smaller screen than last time, so the size is cut to the
+            // working area of the owner's screen; the minimum size wins over that limit.
+            Screen screen = (IntPtr.Zero == ownerHandle) ? Screen.PrimaryScreen : Screen.FromHandle(ownerHandle);
+            Rectangle workingArea = screen.WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(s_lastWindowSize.Width, workingArea.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(s_lastWindowSize.Height, workingArea.Height));
+            this.Size = new Size(width, height);
         }
         #endregion
 
